Choosing Edit on a price list that already has a pending edit copy makes a second copy. The server is told again, PriceLists gains another entry and another copy node appears. Sharing a graphic menu does the same to its linked price list when that list is already being edited. A price list should only ever have one pending copy, as graphic menus already do.

For graphic menus, EditMenu_Click creates a copy only when GraphicMenuEx.EditMenuID is empty, so a second Edit on the same original does nothing. The price-list branch has no such guard. Whenever a CategoryTreeNode with a PriceList is selected, it calls MeridianMenus.MakeTextMenuEdit and priceList.Edit(). If a copy comes back, it adds that copy to PriceLists and inserts a new node after the original. ShareMenu_Click has the same gap. It checks only the graphic menu's EditMenuID before creating both copies. If the linked price list was already put under edit from its own node, Share still asks for a new text-menu edit and creates another copy.

This matters because Commit and Abort find the copy through the original's EditMenuID, and only one value can be stored there. Take a price list whose EditMenuID already names copy A. Today a second Edit produces copy B, and the original's EditMenuID probably now points at B. Commit or Abort then resolves and removes B only. Copy A stays in PriceLists and in the tree, and nothing can fold it in or discard it any more. With the guard, the second Edit sees a non-empty EditMenuID and returns before any server call or local change. PriceLists keeps exactly one copy, A, and Commit or Abort finds it as before.

In EditMenu_Click I put the check immediately after priceList is read. If the list already has an EditMenuID, the handler returns, and the node lookup, the MakeTextMenuEdit call and Edit() are all skipped. That matches the graphic branch, which also skips the server notification when a copy exists. The same check returns when the as cast gives null. Without it, reading EditMenuID would throw, and Commit and Abort already treat a null cast as nothing to do. An early return keeps the rest of the branch unindented. The comment noting that a null Edit() result leaves everything unchanged stays true.

In ShareMenu_Click I do not return early. The graphic copy, the Shared call and the granted-user writes to MeridianMenus must still happen. I start editPriceList as null and call MakeTextMenuEdit and Edit() only when priceList.EditMenuID is empty. The existing `if (editPriceList != null)` block then skips registering, saving, transferring and inserting a second copy. LockGraphicUI still runs afterwards, as it already does when Edit() returns null. LockTextMenuUI is not called again, and the text UI is probably still locked from the first edit. I update the comment there, which currently says the copy is always created.

Tests should cover three cases. Two Edit clicks on the same price-list node call MakeTextMenuEdit once and grow PriceLists by one. Sharing a graphic menu whose price list already has a copy still creates the graphic copy and sets the granted users, but adds no price-list copy. A single Commit or Abort afterwards leaves no copy node or PriceLists entry behind.

@@ -450,6 +450,12 @@
             if (ProductsTree.SelectedNode is CategoryTreeNode && (ProductsTree.SelectedNode as CategoryTreeNode).PriceList != null)
             {
                 PriceListEx priceList = (ProductsTree.SelectedNode as CategoryTreeNode).PriceList.PriceListEx as PriceListEx;
+
+                // As for graphic menus, a copy is made only when none exists. Selecting Edit again
+                // on a price list already being edited does nothing, so Commit and Abort can
+                // still find the single copy through EditMenuID.
+                if (priceList == null || !string.IsNullOrWhiteSpace(priceList.EditMenuID)) return;
+
                 // Finds the node that shows this price list. Its Parent must exist, because the
                 // copy is inserted beside it.
                 CategoryTreeNode graphicMenuNode = ProductsTree.Nodes.OfType<CompanyTreeNode>().FirstOrDefault().Nodes.OfType<CategoryTreeNode>().Where(x => x.PriceList == priceList.RPriceList).FirstOrDefault();
@@ -547,10 +553,16 @@
                             }
 
                             // A text-menu edit copy of the linked price list is then created in
-                            // the same way.
-                            MeridianMenus.MakeTextMenuEdit(Guid.Parse(priceList.OrgMenuID));
-
-                            PriceListEx editPriceList = priceList.Edit();
+                            // the same way, unless the price list already has a pending edit
+                            // copy. A second copy could not be reached by Commit or Abort.
+                            PriceListEx editPriceList = null;
+
+                            if (string.IsNullOrWhiteSpace(priceList.EditMenuID))
+                            {
+                                MeridianMenus.MakeTextMenuEdit(Guid.Parse(priceList.OrgMenuID));
+
+                                editPriceList = priceList.Edit();
+                            }
 
                             if (editPriceList != null)
                             {
